When an enemy splits into its NextStateParts, every piece spawns one unit above it and gets the same fixed fan-out speeds. Designers cannot make a big enemy burst wider or a small one pop gently. Each enemy prefab should be able to tune this, while existing enemies keep today's behaviour.

Explode spawns each entry of NextStateParts at the enemy's x and at its y plus 1, parented to transform.parent. It then sets the piece's velocity from the index. The integer expression (i+1)/2 with alternating sign gives horizontal speeds 0, 1, -1, 2, -2 for i = 0 to 4, and the upward speed is always 10. All three numbers are literals inside the loop. The only way to change how pieces scatter is to edit code, and that changes every splitting enemy at once, even though enemies clearly differ in size and point value.

I want to expose three public float fields on the component: the spawn height offset, the horizontal step between neighbouring pieces, and the upward speed. Their initializers are 1, 1 and 10, so prefabs that never set them behave exactly as now. Enemies created with AddComponent<EnemyController>() elsewhere in the program also pick up those defaults. I keep the integer step calculation as it is and multiply the result by the spread afterwards. That preserves the alternating 0, +1, -1, +2, -2 ordering. I considered a single per-piece velocity list instead, but that would have to stay in sync with the length of NextStateParts. Scaling the existing pattern is simpler and matches how the loop already works.

The comment above the velocity line states the literal values, so it has to describe the scaling by the new fields and mention the defaults. A spread of zero stacks the pieces vertically, and a negative spread mirrors the fan. Both are harmless, so I add no clamping. The parenting to transform.parent stays untouched, so the spawner still counts the pieces. A test should check that with the defaults, three pieces get velocities (0,10), (1,10) and (-1,10). It should also check that with SplitSpread = 2 and SplitUpwardSpeed = 6 they get (0,6), (2,6) and (-2,6).

Here is an example. With the defaults, for i = 3 the step is 4/2 × 1 = 2, which gives velocity (2, 10) just as before. With SplitSpread = 1.5, the same piece gets (3, 10). Today it would always get (2, 10).

@@ -10,6 +10,13 @@
 {
     public List<GameObject> NextStateParts;
     public int Points;
+    // Launch tuning for NextStateParts pieces; the defaults keep the original fan-out.
+    // Height above this enemy at which the pieces spawn.
+    public float SplitSpawnHeight = 1f;
+    // Horizontal speed step between neighbouring pieces.
+    public float SplitSpread = 1f;
+    // Upward speed given to every piece.
+    public float SplitUpwardSpeed = 10f;
     // Use this for initialization
     public void Start()
     {
@@ -66,10 +73,11 @@
         {
             // Pieces share this enemy's parent, so the spawner still counts them before completing
             // the level.
-            var enemy = Instantiate(NextStateParts[i], new Vector2(transform.position.x, transform.position.y + 1), transform.rotation, transform.parent);
-            // Integer division fans the pieces out: i = 0, 1, 2, 3, 4 give x velocities 0, 1, -1,
-            // 2, -2, each with upward speed 10.
-            enemy.GetComponent<Rigidbody2D>().velocity = new Vector2((i+1)/2 * (i %2 == 0? -1: 1),10);
+            var enemy = Instantiate(NextStateParts[i], new Vector2(transform.position.x, transform.position.y + SplitSpawnHeight), transform.rotation, transform.parent);
+            // Integer division fans the pieces out: i = 0, 1, 2, 3, 4 give steps 0, 1, -1, 2, -2,
+            // scaled by SplitSpread, each with upward speed SplitUpwardSpeed (1 and 10 by default).
+            int step = (i+1)/2 * (i %2 == 0? -1: 1);
+            enemy.GetComponent<Rigidbody2D>().velocity = new Vector2(step * SplitSpread, SplitUpwardSpeed);
         }
     }
 }
